The omamori panel lets the player step the run count up and down one at a time, but nothing tells them how many runs they can actually afford. Only pressing the auto button reveals it, through a refusal that names a single limit. Players who want to spend everything have to tap plus and retry until it is accepted.

The panel should show how many runs the current omamoris, energy and remaining attempts allow. A max option should set the count to that number, or give the usual warning when not even one run fits. Existing buttons and warnings must behave as they do today.

Today `AutoResolve` runs four guards in a fixed order before it calls the server. First, a dungeon whose `id_status` is `StatusDungeon.UnExplored` is refused with "Clear this dungeon first.". Second, `login.raid_tickets < Quantity` produces "Not enough omamoris: " plus the quantity plus " needed.". Third, `dungeon.energy * Quantity > login.current_energy` produces the localized "Warning_Energy" text. Fourth, `dungeon.attempts + Quantity > dungeon.total_attempts` produces "Warning_NoAttempts". Only when all four pass does it set `TempIDDungeonEnter` and call `ServerController.instance.AutoResolve`. The panel text in `ShowOmamoris` lists the omamoris and energy needed for the chosen `Quantity` next to what the player owns. It says nothing about attempts, and it never works out the largest count that would get through.

Because `SetQuantity` only rejects values below one, `AddQuantity` can push `Quantity` past what the player can pay. The player then learns of it only after tapping auto-resolve, and the warning names just the first guard that fails. When several limits apply at once, finding the largest accepted count means tapping minus and retrying. The gap is real, and it belongs to this class's own job of pricing auto-resolve runs.

I want two things. The panel should state the largest run count the guards would accept, and there should be a public action a "Max" button can be wired to that jumps straight to that count. The limit has to agree exactly with what `AutoResolve` accepts. A "max" that `AutoResolve` then refuses would be worse than no max at all.

That requirement decides the approach. The obvious shortcut is closed-form arithmetic: take the minimum of `raid_tickets`, `current_energy / energy` and `total_attempts - attempts`. That would copy the rules a second time in another shape. It would need a special case for a dungeon whose `energy` is zero. It would also depend on the numeric types of those model fields, which I would have to check before dividing and assigning to an `int`. I would rather pull the four guards out of `AutoResolve` into one static helper, `Refusal`. It takes the dungeon, the login model and a quantity, and returns the warning text `AutoResolve` would show, or null when that quantity is acceptable. The conditions stay exactly as they are, with `Quantity` replaced by the parameter.

`AutoResolve` then calls `Refusal` with the current `Quantity` and warns with whatever comes back. The check order and each message are unchanged, because they are the same expressions in the same sequence. The omamori message still builds its number from the quantity passed in, which is `Quantity` here. `PopUpController` still receives the same text with the same duration of 3 through `Warn`.

With that helper, the largest acceptable count is a small loop in `MaxQuantity`. It starts at zero and counts up while `Refusal(dungeon, login, max + 1)` returns null. The loop always ends, because the omamori guard fails once the count passes `raid_tickets`. That holds even for a dungeon with zero energy cost and generous attempts. Run counts are bounded by how many omamoris a player holds, so a handful of cheap comparisons per refresh costs nothing. The loop reuses the exact expressions `AutoResolve` uses, so it cannot disagree with it. It returns 0 when not even one run is accepted, including for a dungeon that was never cleared.

The public `SetMaxQuantity` asks for that number. When it is at least one, it passes it to `SetQuantity`, which already stores it and refreshes the panel text. When it is zero, going through `SetQuantity` would silently do nothing because of the `quantity < 1` check. Instead it warns with `Refusal(..., 1)`, which is the message `AutoResolve` would give for a single run: clear it first, not enough omamoris with 1 needed, the energy warning, or the attempts warning, in that order. A player pressing Max on an impossible dungeon therefore gets the same explanation they would get from the auto button.

Here is one example. Say the player holds 5 omamoris and 20 energy, and the dungeon costs 6 energy per run with 1 of 3 attempts used. Under the present code, tapping plus to 3 and then auto-resolve warns with the attempts text, because 18 is not above 20 but 1 + 3 = 4 is above 3. Either way, the player only learns something is off after trying. Under the new lines, `MaxQuantity` accepts 1 (6 energy, 2 attempts total), accepts 2 (12 energy, 1 + 2 = 3, not above 3), and refuses 3 on attempts. So it returns 2. The panel states that, and Max sets `Quantity` to 2, which `AutoResolve` then sends.

A second example: the player holds 0 omamoris on a cleared dungeon. `MaxQuantity` returns 0 because `raid_tickets < 1`. Pressing Max warns "Not enough omamoris: 1 needed." and leaves `Quantity` at whatever it was. The panel reports 0 runs possible.

For the panel, I append the limit to the existing sentence in `ShowOmamoris` rather than reshaping it, so it reads "... energy (N owned) - up to M runs". That is a visible text change, but the task asks for it, and the existing figures keep their wording and order. I am not adding a separate text field for it. The component is probably attached at runtime by the lobby scene with `AddComponent`, so a new serialized reference would stay unset there. Reusing `OmamoriText` avoids that. `ShowOmamoris` already runs whenever the panel opens and whenever the quantity changes, so the stated maximum stays current at those moments.

I am deliberately not clamping `AddQuantity` or `SetQuantity` to the maximum. Existing callers, including the play-through tests, tap the plus button and then auto-resolve. They rely on the current behaviour where the count can exceed what is affordable and the refusal comes from `AutoResolve`. Clamping would change what those sequences produce. `SetOmamoris` still resets to one run on open and close, and `OnAutoFinished` is untouched. `OpenDungeonScreen` and `SetOmamoris(false)`, called from the lobby controller, keep their signatures and effects.

A few edge cases need care. If `dungeonModelTemp` is a never-cleared dungeon, the panel says "up to 0 runs". That matches what `AutoResolve` would do. `Refusal` is static and reads only the models it is given, so `MaxQuantity` and `AutoResolve` read the same `Database` and `DataManager` models the same way. If the player's energy or tickets change while the panel is open, the stated maximum updates on the next refresh, just like the owned counts beside it. The class summary also gets a sentence describing the max option, so the documentation stays true.

Tests should pin down four things. With the figures from the first example, Max sets `Quantity` to 2, and auto-resolve then sends without a warning. With no omamoris, Max warns with the single-run omamori message and leaves the count alone. On an unexplored dungeon, Max gives "Clear this dungeon first.". The existing sequences (open the panel, optionally tap plus, auto-resolve) should still produce the same warnings or server calls as before. That confirms the extracted guards kept their order and wording.

@@ -7,6 +7,7 @@
 /// omamori (loginModel.raid_tickets) and the dungeon's energy per run to get a cleared dungeon's
 /// rewards without playing it. A run the player can't pay for, or of a dungeon never cleared, is
 /// refused before sending. The reply's loot becomes the drops the auto reward screen shows.
+/// The omamori panel states the most runs the player can pay for, and a max button picks that count.
 /// </summary>
 public class AutoResolveManager : MonoBehaviour
 {
@@ -77,28 +78,37 @@
         SetQuantity(Quantity - 1);
     }
 
+    /// <summary>Max button: picks the most runs the player can pay for, or warns why not even one fits.</summary>
+    public void SetMaxQuantity()
+    {
+        int max = MaxQuantity();
+        if (max < 1)
+        {
+            Warn(Refusal(Database.instance.dungeonModelTemp, DataManager.instance.loginModel, 1));
+            return;
+        }
+        SetQuantity(max);
+    }
+
+    /// <summary>The most runs of the open dungeon that AutoResolve would accept right now; 0 if not even one.</summary>
+    int MaxQuantity()
+    {
+        DungeonListRowModel dungeon = Database.instance.dungeonModelTemp;
+        LoginModel login = DataManager.instance.loginModel;
+        int max = 0;
+        while (Refusal(dungeon, login, max + 1) == null) max++;
+        return max;
+    }
+
+    /// <summary>Sends Quantity runs of the open dungeon, or warns why they can't be paid for.</summary>
     public void AutoResolve()
     {
         DungeonListRowModel dungeon = Database.instance.dungeonModelTemp;
         LoginModel login = DataManager.instance.loginModel;
-        if (dungeon.id_status == (int)StatusDungeon.UnExplored)
+        string refusal = Refusal(dungeon, login, Quantity);
+        if (refusal != null)
         {
-            Warn("Clear this dungeon first.");
-            return;
-        }
-        if (login.raid_tickets < Quantity)
-        {
-            Warn("Not enough omamoris: " + Quantity + " needed.");
-            return;
-        }
-        if (dungeon.energy * Quantity > login.current_energy)
-        {
-            Warn(LocalizationService.Instance.GetTextByKey("Warning_Energy"));
-            return;
-        }
-        if (dungeon.attempts + Quantity > dungeon.total_attempts)
-        {
-            Warn(LocalizationService.Instance.GetTextByKey("Warning_NoAttempts"));
+            Warn(refusal);
             return;
         }
         DataManager.instance.TempIDDungeonEnter = dungeon.id;
@@ -117,7 +127,8 @@
     {
         DungeonListRowModel dungeon = Database.instance.dungeonModelTemp;
         OmamoriText.text = "Auto-resolve x" + Quantity + ": " + Quantity + " omamoris (" + DataManager.instance.loginModel.raid_tickets + " owned), "
-            + dungeon.energy * Quantity + " energy (" + DataManager.instance.loginModel.current_energy + " owned)";
+            + dungeon.energy * Quantity + " energy (" + DataManager.instance.loginModel.current_energy + " owned)"
+            + " - up to " + MaxQuantity() + " runs";
     }
 
     /// <summary>The runs' loot (DataManager._TempAutoData) becomes the drops, then the auto reward screen opens.</summary>
@@ -145,6 +156,31 @@
         PermanentCanvasController.instance.InitRewardScreen(RewardType.Auto);
     }
 
+    /// <summary>
+    /// Why quantity runs of that dungeon can't be auto-resolved right now (never cleared, too few omamoris,
+    /// too little energy, too few attempts left, checked in that order), or null when they can.
+    /// </summary>
+    static string Refusal(DungeonListRowModel dungeon, LoginModel login, int quantity)
+    {
+        if (dungeon.id_status == (int)StatusDungeon.UnExplored)
+        {
+            return "Clear this dungeon first.";
+        }
+        if (login.raid_tickets < quantity)
+        {
+            return "Not enough omamoris: " + quantity + " needed.";
+        }
+        if (dungeon.energy * quantity > login.current_energy)
+        {
+            return LocalizationService.Instance.GetTextByKey("Warning_Energy");
+        }
+        if (dungeon.attempts + quantity > dungeon.total_attempts)
+        {
+            return LocalizationService.Instance.GetTextByKey("Warning_NoAttempts");
+        }
+        return null;
+    }
+
     static void Warn(string text)
     {
         PopUpController.instance.ActivatePopUp(PopUpType.Warning, text, 3);
